When a transition is rejected, the operator gets a dialog, but the running count on the scan page still mentions only the cylinders that went through. The page should also show how many transition attempts failed, so a batch with failures does not look clean. Without failures the label should read as today.

The label comes from SuccessCount, which formats SuccessCounter and nothing else. When a transition comes back unsuccessful, the code sets the scan's State to Error and shows a dialog carrying the message. Once that dialog is dismissed, the label has no trace of the failure. After three successes and one rejection it reads "Transitioned: 3", exactly as it would after three clean scans.

I want a second tally kept next to the first and raised only in the branch that reports the rejected transition. SuccessCounter has to keep meaning successes, so folding failures into it would make the existing number wrong. Putting the number into the dialog text would not help either, because the dialog disappears. Extending SuccessCount means whatever already displays that property shows the new figure without another binding. The page is constructed from a cylinder alone, and that needs no change.

With no failures the label must stay as it is, so the longer text appears only when the tally is above zero. Three successes and no failures give "Transitioned: 3" before and after. Three successes and one failure give "Transitioned: 3" now and "Transitioned: 3 | Failed: 1" afterwards. A rejection on the very first scan gives "Transitioned: 0 | Failed: 1". The failure branch also has to announce that SuccessCount changed, otherwise the label would stay stale until something else refreshed it. I send that through ThreadCoordinator to the main thread, since this code follows an awaited call, and do it before the dialog is shown.

The tally counts attempts, not distinct cylinders: one that is rejected and later succeeds on a rescan still leaves its failure in the count, which suits a record of the session. Scans stopped before a transition is attempted do not count. A test should pin the unchanged text at zero failures, the combined text after a mix, and a change notification for SuccessCount on a rejected transition.

@@ -28,9 +28,18 @@
         public override string ModeForAlreadyScanText => "transitioned";
 
         /// <summary>
-        /// Example: after three successful transitions the label reads "Transitioned: 3".
+        /// Example: after three successful transitions the label reads "Transitioned: 3". If one
+        /// more attempt has failed, it reads "Transitioned: 3 | Failed: 1".
         /// </summary>
-        public override string SuccessCount => string.Format("Transitioned: {0}", SuccessCounter);
+        public override string SuccessCount => _failedCounter == 0
+            ? string.Format("Transitioned: {0}", SuccessCounter)
+            : string.Format("Transitioned: {0} | Failed: {1}", SuccessCounter, _failedCounter);
+
+        /// <summary>
+        /// Counts the transition attempts that came back unsuccessful. Scans stopped before the
+        /// transition is attempted are not included.
+        /// </summary>
+        private int _failedCounter;
 
         protected override string ConfirmBackMessage => "Are you sure you are done transitioning cylinders?";
 
@@ -79,6 +88,10 @@
                     else
                     {
                         viewModel.State = FillCylinderScanState.Error;
+                        _failedCounter++;
+                        // SuccessCount also shows the failed attempts, so its change is announced
+                        // here too, on the main thread.
+                        ThreadCoordinator.BeginInvokeOnMainThread(() => RaisePropertyChanged(() => SuccessCount));
                         DialogManager.Show(new DialogMessage { ButtonAcceptText = "OK", Message = $"Transition cylinder error: {transitionResult.Message}", Title = "Error Transitioning Cylinder" });
                     }
                 }
